Timeouts and polling intervals are common application settings, but this class offers no way to read one as a time interval. Callers must convert text themselves, and it is easy to read a bare number in the wrong unit. Add a GetTimeSpanSetting method that takes a setting name and a fallback for an absent setting, and rejects malformed or unit-less values with a clear configuration error.

Nothing here deals in TimeSpan; the imports do not even include System, where that type lives. Someone who keeps a timeout in the application settings has to pick a unit for a plain number or convert text at the call site. The second route has a trap. With a setting of "90", a caller who hands the text to TimeSpan.Parse gets ninety days, although the author of the configuration most likely meant seconds. That mistake fails silently, so the reading rule belongs in one shared place.

I want a single GetTimeSpanSetting that takes the name and a fallback. It looks the name up in ConfigurationManager.AppSettings and returns the fallback only when the lookup gives null. I am leaving out a variant without a fallback, because it would have to settle what an absent interval means, and a silent zero is a poor answer for a timeout. With the fallback required, the caller states that choice.

For parsing I prefer TryParseExact with the constant "c" format over the general TryParse. The constant format does not vary with culture, so a configuration file means the same on every machine. It also keeps hours below twenty-four, whereas the general parser is willing to try other readings of colon-separated numbers. The constant format still accepts a lone integer as days, however, so I also require a colon in the text. Under the new method "00:01:30" gives ninety seconds, "90" raises an error, and "24:00:00" raises one as well, since a full day is written "1.00:00:00".

A value that is present but unusable should not fall back quietly, because that would hide a typing mistake behind a plausible number. I throw ConfigurationErrorsException with the setting name and the offending text, so whoever edits the configuration can find the entry. An empty value counts as malformed by the same rule, since it is present and has no colon. Negative intervals are accepted, because the format allows them and some APIs use them as a marker; whether one makes sense is for the caller to judge. The name check follows the same ContractUtils call as the private helper below it. I also pass each result to TraceGetSetting, whose wasDefault flag is meant to tell a fallback from a configured value.

The change only adds a public method, so existing callers should be unaffected. It does need System for TimeSpan and System.Globalization for the invariant culture, and the project probably already references the assembly that holds ConfigurationManager, which is worth confirming in a build. Tests should pin down that an absent name returns exactly the fallback, that "00:01:30" and "1.00:00:00" parse as ninety seconds and one day, and that "90", "24:00:00" and an empty value each throw. Running the successful cases under a culture with a different decimal separator, using a fractional-second value, would guard the culture independence.

@@ -1,5 +1,7 @@
+using System;
 using System.Configuration;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using BriviNex.BaseLib.Diagnostics;
@@ -154,6 +156,42 @@
 
             return default(string);
         }
+
+        /// <summary>
+        /// Returns a time interval value of application setting of the supplied name.
+        /// </summary>
+        /// <param name="name">Name of application setting.</param>
+        /// <param name="defaultValue">Value to return if the setting is not specified.</param>
+        /// <returns>Time interval value of the setting.</returns>
+        /// <remarks>
+        /// The expected format is [-][d.]hh:mm[:ss[.fffffff]], regardless of the current culture.
+        /// </remarks>
+        /// <exception cref="ConfigurationErrorsException">The setting is malformed.</exception>
+        public static TimeSpan GetTimeSpanSetting([NotNull] string name, TimeSpan defaultValue)
+        {
+            ContractUtils.RequiresNotNull(name, "name");
+
+            string text = ConfigurationManager.AppSettings[name];
+            if (text == null)
+            {
+                TraceGetSetting(name, defaultValue, true);
+                return defaultValue;
+            }
+
+            // A bare number would be parsed as a count of days, so a colon is required.
+            TimeSpan value;
+            if (text.IndexOf(':') < 0
+                || !TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out value))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Application setting '{0}' is not a valid time interval: '{1}'.", name, text));
+            }
+
+            TraceGetSetting(name, value, false);
+            return value;
+        }
+
         /// <summary>
         /// The value may be null. The wasDefault flag marks a value that came from the default
         /// rather than the settings.
